The cheque screen writes the document amount in three separate places: when a saved cheque is loaded, when totals are recalculated from the grid, and when the screen is prefilled from a supplied cheque. Each repeats the same currency and number formatting. The recalculation also repeats, for MontoDebe and again for MontoHaber, the same cleanup of the cell text. A change to one copy can easily miss the others, and the screens would then disagree about the same amount. Each rule should exist only once, with every displayed amount, total and failure staying exactly as today.

The amount of a document reaches the screen as a pair: the raw double text goes into txtMonto, and lblValorMonto gets the currency code, a space and the amount in invariant N2 format. That pair is written out in full three times, in the load, in CalculaTotales and in the prefill from _InfoCheque. The three copies agree today, so nothing on screen is wrong. The trouble is that nothing keeps them in agreement: the format string, the culture and the separator each have to be repeated correctly in every copy.

CalculaTotales has a second repetition inside its loop. It takes the text of MontoDebe, strips underscores, strips commas, tests for three kinds of empty content and parses what is left, then does the same for MontoHaber through a parallel set of variables. The names data1 and data2 differ by one digit, which is the sort of pair where a correction to one branch is easily forgotten in the other, and a slip there would quietly change a total.

I want two small private methods, one for each rule. LeerMontoCelda takes a grid cell and returns its amount, or 0 for a cell with nothing typed. MostrarMontoDocumento takes a currency and an amount and writes both controls. They belong in the same piece of work because together they cover the way of an amount from the grid text to the label, and CalculaTotales uses both.

The currency has to be a parameter. The load takes it straight from the CodigoMoneda column, while the other two places take it from cboMoneda.Value. Reading the combo inside the shared method would be shorter, but it would make the load depend on how the combo treats a code it does not have in its list, and that is a change of behaviour I have no reason to make. Typing the parameter as object lets the column value and the combo value both go in as they are. A null gives an empty string, as the two combo versions do now, and a DBNull from the column also turns into an empty string through ToString, as in the present load.

Take a single grid row with debe "1,500.00" and haber "200.00". At present the text becomes "1500.00" and "200.00", the sums are 1500 and 200, txtMonto receives "1300" and the label ends in 1,300.00 after the currency and a space. With the new methods the loop adds the same 1500 and 200 and passes 1300 on, so both controls receive the same text. If no currency is selected, the label is " 1,300.00" with its leading space in both versions.

The blank cases deserve equal care. A cell whose mask text is "___.__" is reduced to ".", which the present conditions skip; LeerMontoCelda returns 0 for it, and adding 0 leaves the sum where it was. The same holds for empty text and for ".00". I compare a trimmed copy but parse the untrimmed text, because that is what the current code does, and it keeps the accepted and rejected inputs identical. Text that is not a number still makes double.Parse throw, and the parse still follows the current culture.

I keep monto1 and monto2 as separate running sums and subtract them at the end. Accumulating debe minus haber row by row would need only one variable, but floating-point addition depends on order, so a long grid could finish with a different last digit in txtMonto. A cleanup should not carry that risk.

There is one small shift in order. In CalculaTotales and the prefill, cboMoneda.Value is now read just before txtMonto is written, instead of just after. It would matter only if a change handler on txtMonto altered the selected currency, which is improbable but worth checking in the event code. The writes themselves keep their sequence, txtMonto first and then the label.

I leave the amount in words alone. The load shows the stored MontoLetras, while the other two places call clsUtilidades.EnLetras, so there is no single rule to pull out without deciding which source wins. The comment explaining the label format moves to the method that now owns it, and the one in CalculaTotales about txtMonto being parsed again for the zero test stays there, reworded to fit the call. CalculaTotales and CargaInfoChequePantalla keep their signatures, which matters because other parts of the form call both.

A test should pin the total for a mix of filled and blank cells, including ".", ".00" and a value with a thousands comma, and check txtMonto as well as the label. It should also compare the label for 1234.5 after a load and after a prefill with the same currency, expecting 1,234.50 after the code and a space in both. A case with no currency selected would fix the leading space, the detail most likely to be tidied away by accident.

@@ -375,10 +375,8 @@
             // The Tag keeps the stored date, so it stays available after the user edits the
             // picker.
             dtpFecha.Tag = (DateTime)ds.Tables[0].Rows[0]["Fecha"];
-            txtMonto.Text = ((double)ds.Tables[0].Rows[0]["MontoNumeros"]).ToString();
-            // The label shows the currency code, a space, and the amount in invariant N2 format;
-            // for example, 1234.5 is shown as 1,234.50.
-            lblValorMonto.Text = ds.Tables[0].Rows[0]["CodigoMoneda"].ToString() + " " + ((double)ds.Tables[0].Rows[0]["MontoNumeros"]).ToString("N2",System.Globalization.NumberFormatInfo.InvariantInfo);
+            // The currency shown is the stored one, not whatever the combo made of it.
+            MostrarMontoDocumento(ds.Tables[0].Rows[0]["CodigoMoneda"], (double)ds.Tables[0].Rows[0]["MontoNumeros"]);
             lblValorMontoLetras.Text = ds.Tables[0].Rows[0]["MontoLetras"].ToString();
             rtbConcepto.Text = ds.Tables[0].Rows[0]["Concepto"].ToString();
             picFacturas.Visible = false;
@@ -481,6 +479,22 @@
         }
         
         /// <summary>
+        /// Returns the amount typed in a grid cell without its mask underscores and thousands
+        /// commas; blank, "." and ".00" cells count as 0, and any other text that is not a number
+        /// makes double.Parse throw.
+        /// </summary>
+        private static double LeerMontoCelda(UltraGridCell pCelda)
+        {
+            string texto = pCelda.Text.Replace("_", "").Replace(",", "");
+            string recortado = texto.Trim();
+
+            if (recortado == string.Empty || recortado == ".00" || recortado == ".")
+                return 0;
+
+            return double.Parse(texto);
+        }
+
+        /// <summary>
         /// The document total is the sum of MontoDebe minus the sum of MontoHaber over all grid
         /// rows. Mask underscores and thousands commas are stripped first, and blank, "." and ".00"
         /// cells are skipped. Example: debe "1,500.00" and haber "200.00" give 1500 - 200 = 1300,
@@ -488,40 +502,20 @@
         /// </summary>
         private void CalculaTotales()
         {
-            string data1 = "";
-            string data2 = "";
-
             double monto1 = 0;
             double monto2 = 0;
             double totaldoc;
             string _MontoLetras = "";
             foreach (UltraGridRow row in dgDatos.Rows)
             {
-                data1 = row.Cells["MontoDebe"].Text.Replace("_", "");
-                data2 = row.Cells["MontoHaber"].Text.Replace("_", "");
-
-                data1 = data1.Replace(",", "");
-                data2 = data2.Replace(",", "");
-
-                if (data1.Trim() != string.Empty && data1.Trim() != ".00" && data1.Trim() != ".")
-                {
-                    monto1 += double.Parse(data1);                    
-                }
-
-                if (data2.Trim() != string.Empty && data2.Trim() != ".00" && data2.Trim() != ".")
-                {
-                    monto2 += double.Parse(data2);
-                }
+                monto1 += LeerMontoCelda(row.Cells["MontoDebe"]);
+                monto2 += LeerMontoCelda(row.Cells["MontoHaber"]);
             }
             totaldoc = monto1 - monto2;
 
-            // txtMonto receives the raw double text, for example "1300", which is parsed again
-            // below to test for zero.
-            txtMonto.Text = totaldoc.ToString();
-
-            // With no currency selected, the label starts with a single space before the amount.
-            lblValorMonto.Text = (cboMoneda.Value == null ? "" : cboMoneda.Value.ToString()) + " " + totaldoc.ToString("N2",
-                System.Globalization.NumberFormatInfo.InvariantInfo);
+            // This leaves the raw double text in txtMonto, for example "1300", which is parsed
+            // again below to test for zero.
+            MostrarMontoDocumento(cboMoneda.Value, totaldoc);
 
             _MontoLetras = clsUtilidades.EnLetras(totaldoc, cboMoneda.Text);
 
@@ -531,6 +525,18 @@
                 lblValorMontoLetras.Text = string.Empty;
             else
                 lblValorMontoLetras.Text = _MontoLetras;
+        }
+
+        /// <summary>
+        /// Writes the raw amount to txtMonto and, to the label, the currency code, a space and the
+        /// amount in invariant N2 format; for example, 1234.5 is shown as 1,234.50. With a null
+        /// currency the label starts with a single space before the amount.
+        /// </summary>
+        private void MostrarMontoDocumento(object pMoneda, double pMonto)
+        {
+            txtMonto.Text = pMonto.ToString();
+            lblValorMonto.Text = (pMoneda == null ? "" : pMoneda.ToString()) + " " + pMonto.ToString("N2",
+                System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -668,9 +674,7 @@
             cboEstado.Enabled = false;
             cboMoneda.Value = _InfoCheque.CodigoMoneda;
             double pMonto = _InfoCheque.MontoNumeros;
-            txtMonto.Text = pMonto.ToString();
-            lblValorMonto.Text = (cboMoneda.Value == null ? "" : cboMoneda.Value.ToString()) + " " + pMonto.ToString("N2",
-                System.Globalization.NumberFormatInfo.InvariantInfo);
+            MostrarMontoDocumento(cboMoneda.Value, pMonto);
             lblValorMontoLetras.Text = clsUtilidades.EnLetras(pMonto, cboMoneda.Text);
             rtbConcepto.Text = _InfoCheque.Concepto;
             BotonBuscarVisible = false;
